Case item distribution loses sprites whenever the count does not divide evenly by the number of cases. With 10 normal sprites and 3 cases, one sprite is never offered anywhere. In non-random mode it is worse: only Normal items are built, so the Unique, Rare and Epic sprites never reach any case, and asking a case for those qualities fails.

Every sprite of every quality should end up in exactly one case, in both modes, with leftovers spread one per case. Items that exist today should keep their itemIDs, because saved inventory items are repriced by itemID.

At startup `AwakeInit` builds an index list per quality and sizes each case's share in `SetSizeCase`. It then fills the cases in `AddItemInCases`. The share is `Count / setsItems.Length`, an integer division, so the `Mathf.FloorToInt` around it changes nothing. The file's own comment states the consequence: 10 normal sprites over 3 cases gives 3 per case, and one sprite goes to no case. That sprite index just stays in `normalIndexes` forever. The same happens independently for unique, rare and epic sprites. The worst case is fewer sprites than cases: the share becomes 0, every case gets an empty list for that quality, and the whole quality vanishes.

The non-random branch of `AddItemInCases` has a second gap. It only calls `AddItemByType` for `QualityType.Normal`, so in that mode the other three sprite lists are never turned into items. A case's `items` holds no Unique, Rare or Epic entry. `AddItemByType` already has price branches for all four qualities, so the method was clearly meant to handle them. It is just never called with anything but Normal. Both gaps have the same outcome: sprites the designer put into the lists are never offered in any case. I want to fix both under the single goal that every sprite lands in exactly one case.

For the leftovers, I compute a remainder per quality next to each size, `Count % setsItems.Length`. I hand it out one sprite per case starting at case 0. The remainder is strictly smaller than the case count, so no case gets more than one extra item, and the shares differ by at most one. I considered rounding the size up instead. Then the later cases would ask for indexes that do not exist, and `AddItemByType` would read past the end of the list. Giving the whole remainder to the last case is simpler but lopsided. One per case is fair and cheap.

The delicate part is itemIDs. `itemID` is a running counter shared by all cases and qualities. InventoryItem reprices saved items with `GetNewPriceItems(item.itemID)`, so a saved item's ID has to keep pointing at an item of the same kind it pointed at before. If I simply enlarged case 0's normal share in the existing loop, case 0 would take one more ID, and every later item would shift by one. In random mode, a saved item that used to be case 1's first Normal item would then pick up a price from a different item, possibly of a different quality. So I keep the first pass exactly as it is today, with the same sizes, the same calls and the same order. After it, a second pass hands out the leftovers. For non-random mode, a third block fills Unique, Rare and Epic only after all Normal items, leftovers included, have taken their IDs. Every item that exists today keeps its ID, and all new items get IDs above the old maximum.

The pass order also preserves the random draws of the first pass. `AddRandomItemByType` consumes `UnityEngine.Random` in the same sequence as before for the even shares. The extra draws for leftovers come after all of them, so a fixed seed still gives the same base items.

The leftover pass is a small helper that loops `indexCase` from 0 up to the remainder. Depending on `isRandomItems`, it calls either `AddRandomItemByType` or `AddItemByType` with a size of 1. Both methods already do exactly what a single extra item needs. The random one draws one remaining index and removes it. The ordered one takes `listIndexesByQuality[0]` and then `RemoveRange(0, 1)`. In non-random mode the leftover sprites are the last ones in sprite order, and they go to cases 0, 1, … in that order. The block layout of the even shares is untouched.

Both item builders currently end with `setsItems[indexCase].items.Add(itemQuality, tmpList)`. A second call for the same case and quality would throw, because the key is already there from the first pass. I route both through a helper that appends to the existing list when the quality is present and adds the entry otherwise. `items` is keyed by `QualityType` and indexed like a dictionary, so it is probably a `Dictionary<QualityType, List<Item>>`, and `TryGetValue` plus `AddRange` fits it. Appending keeps the leftover at the end of the case's list, which matters for `GetItemByIndex`. Indexes 0 to size-1 of case 0 still return the same items, and BROGame's `SpawnItemByIndex(0, …, index)` is unaffected.

Here is an example in non-random mode with 10 normal sprites, 4 unique, none rare or epic, and 3 cases. Today, case 0 gets sprites 0–2 with IDs 0–2, case 1 gets 3–5 with IDs 3–5, and case 2 gets 6–8 with IDs 6–8. `normalIndexes` keeps `[9]`, and no case has a Unique entry. With the new pass order, those nine items and their IDs are identical. Case 0 also gets sprite 9 as ID 9 at the end of its Normal list, and `normalIndexes` ends up empty. Unique is then split as sprite 0 to case 0 (ID 10), 1 to case 1 (ID 11) and 2 to case 2 (ID 12), and the leftover sprite 3 goes to case 0 as ID 13. Rare and Epic get empty lists in every case, since their counts are 0.

In random mode with 5 epic sprites over 2 cases, each case currently draws 2 distinct epic sprites and one sprite never appears. Now, after all four qualities of both cases have drawn their shares, case 0 draws the single remaining epic index as well. Its epic list has 3 items and case 1's has 2. The no-repeat property still holds, because the leftover draw comes from the same shrinking pool, and the pool holds exactly `remainder` entries by then. I adjust the comment that claims the pool cannot run dry, since the argument is now that the shares plus the leftovers add up to the list length.

Callers only ever ask for `QualityType.Normal`: `GetRandomItem`, both `SpawnRandomItem` overloads and `SpawnItemByIndex`. Adding keys for other qualities in non-random mode changes nothing for them. A lookup that threw `KeyNotFoundException` before now returns items. `GetRandomItem()` still reads case 0's Normal list, which may now be one item longer. That is the intended effect: the sprite is finally reachable. When a quality has fewer sprites than cases, the later cases still get empty lists. Drawing from those with `GetRandomItem(caseIndex, quality)` fails as it did before, but the first cases now actually have the sprites.

An empty `setsItems` still throws `DivideByZeroException` in `SetSizeCase`. The new modulo lines fail the same way, so the failure mode stays as documented. I do not add a guard, because that is not what this change is about.

Several comments become false and need mending. The file header says each quality is split evenly and that only Normal is filled in non-random mode. The `SetSizeCase` comment says one sprite goes to no case. The old note in the non-random branch says other qualities find no entry. The random-mode comment bases its "cannot run dry" argument on the even share alone. I also note in `AddItemByType` that the leftovers come from the front of the same list.

A test should pin down several things. After `Awake`, every index list is empty in both modes and for counts that do not divide evenly, such as 10 sprites over 3 cases. The existing `Assert.Empty(CaseItems.Instance.normalIndexes)` check then holds for any count. Across all cases, the sprite IDs of each quality form exactly the set 0 to Count-1 with no duplicates. That set check can reuse the existing `SelectMany(c => c.items[quality])` pattern, now also in non-random mode. No two cases differ in size by more than one for a quality. The Normal itemIDs of the first pass equal what the plain even split assigns, so saved items keep repricing correctly.

@@ -1,9 +1,11 @@
 /*
  * Builds the item pool for every case once at startup from four sprite lists, one per quality, and
- * then serves items from that pool. AwakeInit lists each sprite's index per quality and splits
- * each quality evenly among the cases. It then fills each case's per-quality list, giving each
- * item a running itemID and a random price that is also recorded in newPrice. In random mode all
- * four qualities are drawn without repetition; otherwise only Normal is filled, in sprite order.
+ * then serves items from that pool. AwakeInit lists each sprite's index per quality, gives every
+ * case an even share of each quality and then hands the sprites that do not divide evenly to the
+ * first cases, one each, so every sprite ends up in exactly one case. Each item gets a running
+ * itemID and a random price that is also recorded in newPrice. In random mode the sprites are
+ * drawn without repetition; otherwise they are taken in sprite order, Normal first and the other
+ * qualities after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	private int rareSize;
 	private int epicSize;
 
+	// Sprites left over after the even share; each of the first cases gets one of them.
+	private int normalRemainder;
+	private int uniqueRemainder;
+	private int rareRemainder;
+	private int epicRemainder;
+
 	/// <summary>
 	/// Running ID shared across all cases and qualities and never reset, so each generated item
 	/// gets its own key in newPrice.
@@ -87,16 +95,25 @@
 	private void SetSizeCase()
 	{
 		// Dividing two ints already truncates, so FloorToInt changes nothing; e.g. 10 normal
-		// sprites over 3 cases gives 3 per case, and one sprite goes to no case. An empty
-		// setsItems makes this throw DivideByZeroException.
+		// sprites over 3 cases gives 3 per case and a remainder of 1, which is handed out after
+		// the even shares, so case 0 ends up with 4. An empty setsItems makes this throw
+		// DivideByZeroException.
 		normalSize = Mathf.FloorToInt(normalItems.Count / setsItems.Length);
 		uniqueSize = Mathf.FloorToInt(uniqueItems.Count / setsItems.Length);
 		rareSize = Mathf.FloorToInt(rareItems.Count / setsItems.Length);
 		epicSize = Mathf.FloorToInt(epicItems.Count / setsItems.Length);
+
+		normalRemainder = normalItems.Count % setsItems.Length;
+		uniqueRemainder = uniqueItems.Count % setsItems.Length;
+		rareRemainder = rareItems.Count % setsItems.Length;
+		epicRemainder = epicItems.Count % setsItems.Length;
 	}
 
 	private void AddItemInCases()
 	{
+		// First pass: every case gets its even share in a fixed order, and everything else is
+		// handed out afterwards, so these items keep stable itemIDs; InventoryItem reprices saved
+		// items by itemID.
 		for(int indexCase = 0; indexCase < setsItems.Length; indexCase++)
 		{
 			if(isRandomItems)
@@ -108,11 +125,57 @@
 			}
 			else
 			{
-				// Non-random mode fills only Normal, so looking up another quality for these cases
-				// finds no entry.
 				AddItemByType(indexCase, QualityType.Normal, normalItems, normalIndexes, normalSize);
 			}
 		}
+
+		// Second pass: the sprites that did not divide evenly, one per case from case 0 on.
+		AddLeftoverItems(QualityType.Normal, normalItems, normalIndexes, normalRemainder);
+
+		if(isRandomItems)
+		{
+			AddLeftoverItems(QualityType.Unique, uniqueItems, uniqueIndexes, uniqueRemainder);
+			AddLeftoverItems(QualityType.Rare, rareItems, rareIndexes, rareRemainder);
+			AddLeftoverItems(QualityType.Epic, epicItems, epicIndexes, epicRemainder);
+			return;
+		}
+
+		// Non-random mode fills the other qualities last, in sprite order, so the itemIDs of the
+		// Normal items do not move.
+		for(int indexCase = 0; indexCase < setsItems.Length; indexCase++)
+		{
+			AddItemByType(indexCase, QualityType.Unique, uniqueItems, uniqueIndexes, uniqueSize);
+			AddItemByType(indexCase, QualityType.Rare, rareItems, rareIndexes, rareSize);
+			AddItemByType(indexCase, QualityType.Epic, epicItems, epicIndexes, epicSize);
+		}
+
+		AddLeftoverItems(QualityType.Unique, uniqueItems, uniqueIndexes, uniqueRemainder);
+		AddLeftoverItems(QualityType.Rare, rareItems, rareIndexes, rareRemainder);
+		AddLeftoverItems(QualityType.Epic, epicItems, epicIndexes, epicRemainder);
+	}
+
+	private void AddLeftoverItems(QualityType itemQuality, List<Sprite> listItemsByQuality, List<int> listIndexesByQuality, int remainder)
+	{
+		// remainder is always less than the case count, so no case gets more than one extra item
+		// and the shares of one quality differ by at most one.
+		for(int indexCase = 0; indexCase < remainder; indexCase++)
+		{
+			if(isRandomItems)
+				AddRandomItemByType(indexCase, itemQuality, listItemsByQuality, listIndexesByQuality, 1);
+			else
+				AddItemByType(indexCase, itemQuality, listItemsByQuality, listIndexesByQuality, 1);
+		}
+	}
+
+	private void AddItemsToCase(int indexCase, QualityType itemQuality, List<Item> items)
+	{
+		// A case that already holds this quality from its even share gets the leftover appended
+		// after its other items, so existing positions in the list stay the same.
+		List<Item> caseItems;
+		if(setsItems[indexCase].items.TryGetValue(itemQuality, out caseItems))
+			caseItems.AddRange(items);
+		else
+			setsItems[indexCase].items.Add(itemQuality, items);
 	}
 
 	private void AddItemByType(int indexCase, QualityType itemQuality, List<Sprite> listItemsByQuality, List<int> listIndexesByQuality, int sizeListItemsByQuality)
@@ -125,7 +188,7 @@
 			newItem.itemID = itemID;
 			// Takes the first size indexes, and the RemoveRange below drops them so the next case
 			// starts at the following block; e.g. with size 3, case 0 gets sprites 0-2 and case 1
-			// gets 3-5.
+			// gets 3-5. Leftovers are taken from the front of the same list with size 1.
 			newItem.spriteID = listIndexesByQuality[i];
 
 			int newPriceItem = 0;
@@ -158,7 +221,7 @@
 		}
 
 		listIndexesByQuality.RemoveRange(0, sizeListItemsByQuality);
-		setsItems[indexCase].items.Add(itemQuality, tmpList);
+		AddItemsToCase(indexCase, itemQuality, tmpList);
 	}
 
 	private void AddRandomItemByType(int indexCase, QualityType itemQuality, List<Sprite> listItemsByQuality, List<int> index, int size)
@@ -167,8 +230,8 @@
 		for(int i = 0; i < size; i++)
 		{
 			// Picks a random remaining sprite index, which is removed below, so no sprite repeats
-			// across the cases of one quality; size times the case count never exceeds the list
-			// length, so the pool cannot run dry.
+			// across the cases of one quality; the even shares plus the leftovers add up to the
+			// list length, so the pool cannot run dry.
 			int randomIndex = index[UnityEngine.Random.Range(0, index.Count)];
 			
 			Item newItem = new Item();
@@ -203,7 +266,7 @@
 			itemID++;
 		}
 
-		setsItems[indexCase].items.Add(itemQuality, tmpList);
+		AddItemsToCase(indexCase, itemQuality, tmpList);
 	}
 
 	public void SpawnRandomItem(int caseIndex, UI2DSprite spriteUI)
